The memcached client tests mostly check each operation with its key in the state the operation expects. The refusing side is only checked for add, replace and remove. Nothing checks that:

- append and prepend to a missing key fail;
- check-and-set fails for a key removed after gets;
- add works again once a key is removed;
- a decrement below zero stops at zero;
- an item with a lifetime survives while that lifetime lasts.

A client that wrongly reports these as successes, or a lifetime that expires everything, would pass today. The tests should cover both outcomes so these behaviours are pinned down.

The test class runs the client against a real memcached process. Most conditional operations are only tried along their happy path. AddStoresOnlyAnAbsentKey, ReplaceStoresOnlyAPresentKey and RemoveDeletesAPresentKeyOnce do check a refusal. The other state-dependent operations do not.

- AppendAndPrependJoinStringsAndBytes sets its keys first and asserts only True.
- CheckAndSetStoresWithTheCasValueOfGetsAndRefusesItAfterwards covers a stale CAS value, but only on a key that still exists.
- IncrementAndDecrementReturnTheNewValue goes from 10 to 15 to 12 and never nears zero.
- AnItemIsGoneAfterItsLifeTime asserts that the item is gone after 2.5 seconds on a 1-second lifetime.

The lifetime test would also pass if the client sent an expiry that made every item vanish at once. It never shows that an item with a lifetime is kept while that lifetime lasts.

These gaps are real because the client turns each server reply into a bool or a number. Each reply needs its own decoding, and each could be wrong.

For append or prepend of a missing key, memcached answers NOT_STORED. Today nothing confirms that EndAppend and EndPreAppend map that to false. The add and replace tests show that NOT_STORED becomes false for those two operations. Whether append and prepend share that path is probably so, but only a test will pin it.

The same applies to check-and-set on a deleted key. memcached answers NOT_FOUND there, not EXISTS, which is what the existing stale-CAS case gets. So that reply has its own decoding to check.

I want the file to hold each of these as its own fact, with its own keys. The header comment says each test uses keys no other test touches, so every new case gets fresh keys:

- "readd" for the add-after-remove case;
- "cas.removed" for the deleted-key check-and-set;
- "join.missing.string" and "join.missing.bytes" for append and prepend to a missing key;
- "counter.floor" for the decrement;
- "lifetime.long" for the lifetime that has not yet run out.

I considered folding the new checks into the existing tests, for example appending to a missing key at the start of the append test. Separate facts are clearer. A failure then names the exact behaviour that broke. It also keeps the existing tests reading the way their comments describe.

I also considered a case of multi-get where every key misses. The existing comment only promises that a missing key still carries its key and a null value amid hits. How the client handles a reply of only END for a multi-get is not pinned down anywhere I can rely on. I leave that out rather than guess at behaviour.

The add-after-remove case follows one key through add, refused add, remove, then replace and add. After the remove, replace must be refused because the key is gone. Add must succeed and store "third", which the final get confirms. This ties add and replace to remove. The existing tests link only replace to set.

For check-and-set on a removed key, the test sets "cas.removed" to "first" and reads it back with gets. It then removes the key and tries the check-and-set with the CAS value gets handed out. That value was current when read, so a refusal can only come from the key being gone. The last get must return null, which shows the failed store did not bring the key back.

For the append case, a key that was never set gets both an append and a prepend, for a string and again for a byte array. All four must be false, and a get of each key must return null. The Get helper's summary says a miss comes back as the item's default Value. For string and byte[] that is null, so Assert.Null is the right check for both.

Take the string key as an example of what the new lines expect:

- AppendAndPrependJoinStringsAndBytes stores "b" before appending "c", so today only the True branch is ever reached.
- With "join.missing.string" never set, appending "c" must give false, and prepending "a" must give false.
- Get<string> must then return null, not "c" or "ac".

A client that quietly fell back to a set would fail on that last check.

The counter case uses memcached's floor for decrement. Counters are unsigned 64-bit, and a decrement that would go below zero is clamped to 0 rather than wrapped. Starting at 2 via BeginSetValueForIncrement:

- decrementing by 5 must return 0UL, not 18446744073709551613UL;
- incrementing by 1 must then return 1UL, which shows the stored counter really is 0 and not some wrapped value.

The present test never reaches this edge, since its only decrement is 15 - 3 = 12.

The lifetime case mirrors AnItemIsGoneAfterItsLifeTime. It uses the same 2.5-second sleep, but the item has a 30-second lifetime and must still read back as "long" afterwards. The margin is wide in both directions. memcached counts expiry in whole seconds, which is why the existing test waits 2.5 seconds for 1. A 30-second lifetime cannot lapse in a 2.5-second wait even with that rounding. This adds another 2.5 seconds to the run. That is acceptable for a class that already sleeps once, and the pair of tests only means something together.

Nothing outside the test class changes. The fixture, the shared client, the Item, Set and Get helpers and the existing tests stay as they are. The new tests call only Begin/End pairs the file already calls with the same argument shapes. That covers BeginAdd, BeginReplace, BeginRemove, BeginGets, BeginCheckAndSet, BeginAppend, BeginPreAppend, BeginSetValueForIncrement, BeginIncrement, BeginDecrement and BeginSet. No new import is needed: Thread and TimeSpan already come from the namespaces in use.

The header comment lists what the tests cover. That list stays true, but it should say that state-dependent operations are now tried in both states. I rewrap that part of the paragraph so the claim about refusals sits with the rest of the description.

The performance-counter test is untouched, and it does not care about extra operations. It reads the Set counter just before and just after its own Set, and tests in the assembly run one at a time. The new tests do call Set, but never between those two readings. The exactly-one delta it asserts still holds.

@@ -1,8 +1,10 @@
 /*
  * Exercises the client against a memcached process that the fixture starts on port 21211, with the
  * configuration read from amc.config. The tests cover conditional stores, check-and-set, append
- * and prepend, multi-get, counters, expiry, key checks and a performance counter. One client and
- * one server are shared by every test in the class through the fixture. Each test uses keys that
+ * and prepend, multi-get, counters, expiry, key checks and a performance counter. Each operation
+ * that depends on the state of its key is tried both in the state it needs and in the other one,
+ * so a refusal is checked as well as a success. One client and one server are shared by every
+ * test in the class through the fixture. Each test uses keys that
  * no other test touches. The private Set and Get helpers wrap the Begin/End pairs so a test reads
  * as plain calls.
  */
@@ -125,6 +127,20 @@
         }
 
         [Fact]
+        public void AddStoresAgainOnceTheKeyIsRemoved()
+        {
+            Assert.True(this.client.EndAdd<string>(this.client.BeginAdd(Item("readd", "first"), null, null)));
+            Assert.False(this.client.EndAdd<string>(this.client.BeginAdd(Item("readd", "second"), null, null)));
+            Assert.True(this.client.EndRemove(this.client.BeginRemove("readd", null, null)));
+
+            // Once remove has deleted the key, replace is refused again and add succeeds again,
+            // storing its new value.
+            Assert.False(this.client.EndReplace<string>(this.client.BeginReplace(Item("readd", "second"), null, null)));
+            Assert.True(this.client.EndAdd<string>(this.client.BeginAdd(Item("readd", "third"), null, null)));
+            Assert.Equal("third", this.Get<string>("readd"));
+        }
+
+        [Fact]
         public void CheckAndSetStoresWithTheCasValueOfGetsAndRefusesItAfterwards()
         {
             this.Set("cas", "first");
@@ -144,6 +160,22 @@
         }
 
         [Fact]
+        public void CheckAndSetOfARemovedKeyIsRefused()
+        {
+            this.Set("cas.removed", "first");
+            var item = this.client.EndGets<string>(this.client.BeginGets<string>("cas.removed", null, null));
+            Assert.Equal("first", item.Value);
+
+            // The CAS value from gets is current, but the key is deleted before the check-and-set,
+            // so there is nothing left to compare it with. The store is refused and must not bring
+            // the key back.
+            Assert.True(this.client.EndRemove(this.client.BeginRemove("cas.removed", null, null)));
+            item.Value = "second";
+            Assert.False(this.client.EndCheckAndSet<string>(this.client.BeginCheckAndSet(item, null, null)));
+            Assert.Null(this.Get<string>("cas.removed"));
+        }
+
+        [Fact]
         public void AppendAndPrependJoinStringsAndBytes()
         {
             this.Set("join.string", "b");
@@ -162,6 +194,20 @@
         }
 
         [Fact]
+        public void AppendAndPrependToAMissingKeyAreRefused()
+        {
+            // Neither operation creates a key: both fail for a key that was never set, for strings
+            // and bytes alike, and a later get still finds nothing.
+            Assert.False(this.client.EndAppend<string>(this.client.BeginAppend(Item("join.missing.string", "c"), null, null)));
+            Assert.False(this.client.EndPreAppend<string>(this.client.BeginPreAppend(Item("join.missing.string", "a"), null, null)));
+            Assert.Null(this.Get<string>("join.missing.string"));
+
+            Assert.False(this.client.EndAppend<byte[]>(this.client.BeginAppend(Item("join.missing.bytes", new byte[] { 9 }), null, null)));
+            Assert.False(this.client.EndPreAppend<byte[]>(this.client.BeginPreAppend(Item("join.missing.bytes", new byte[] { 0 }), null, null)));
+            Assert.Null(this.Get<byte[]>("join.missing.bytes"));
+        }
+
+        [Fact]
         public void GetMultipleReturnsHitsAndMissesInKeyOrder()
         {
             this.Set("multi.one", "one");
@@ -186,6 +232,16 @@
         }
 
         [Fact]
+        public void DecrementStopsAtZero()
+        {
+            // Counters are unsigned: 2 - 5 does not wrap around but gives 0, and the counter then
+            // counts up again from 0, so 0 + 1 = 1.
+            Assert.True(this.client.EndSetValueForIncrement(this.client.BeginSetValueForIncrement("counter.floor", 2, null, null)));
+            Assert.Equal(0UL, this.client.EndDecrement(this.client.BeginDecrement("counter.floor", 5, null, null)));
+            Assert.Equal(1UL, this.client.EndIncrement(this.client.BeginIncrement("counter.floor", 1, null, null)));
+        }
+
+        [Fact]
         public void AnItemIsGoneAfterItsLifeTime()
         {
             var item = Item("lifetime", "short");
@@ -197,6 +253,21 @@
             Thread.Sleep(2500);
 
             Assert.Null(this.Get<string>("lifetime"));
+        }
+
+        [Fact]
+        public void AnItemOutlivesAWaitShorterThanItsLifeTime()
+        {
+            var item = Item("lifetime.long", "long");
+            item.LifeTime = TimeSpan.FromSeconds(30);
+            Assert.True(this.client.EndSet<string>(this.client.BeginSet(item, null, null)));
+
+            // The same 2.5-second wait as in the expiry test, now against a 30-second lifetime:
+            // the item must still be there, which shows the lifetime is honoured and not merely
+            // that an item with one vanishes.
+            Thread.Sleep(2500);
+
+            Assert.Equal("long", this.Get<string>("lifetime.long"));
         }
 
         [Fact]
